Several protocol values here carry two or three names, all sharing one number. Turning such a value into text, with ToString or Enum.GetName, gives whichever name the runtime picks, and .NET promises nothing about the choice. The same mute action or socket command can therefore appear under different names, which makes messages and diagnostics hard to search or compare.

We want one fixed, documented name per value, obtainable from the enum value or from the plain integer a message carries. Unnamed numbers should come back as the number. Every existing name and value must stay as it is.

The comment at the top of the namespace already admits the situation: some slots are named twice, and such names share one value. In EMutedAction, for example, MUTED_ADD equals EOnMutedUid, BLACKLIST_ADD equals EOnAddBlackUid and BLOCK_ADD equals EOnAddBlackIp. That is harmless for comparisons, because an enum value is only its number. It stops being harmless once someone asks for the value's name.

At that point the number has to be mapped back to one of several members, and .NET documents that callers should make no assumption about which one comes back. The names are not interchangeable to a reader either: a person who searches output for BLOCK_ADD finds nothing if the runtime chose EOnAddBlackIp. EAuditorUserType is the worst case in these lines, since EAUT_SUPER has two further names, E_AUDITOR_ADMIN and EOnSuperAuditor.

The information needed to settle this is already half there. Each further name is written as an assignment from another member, so the source says which name leads and which follows. That relation does not survive compilation, though: in metadata every member is just a field with a constant. I need to record it somewhere code can read, and the most natural place is on the member itself.

So I mark every further name with a small attribute, ProtocolAlias, and treat the unmarked member as the primary name. A static class, ProtocolNames, then builds a map from number to primary name by walking the public static fields of the enum and skipping the marked ones. The marks sit directly above the names they describe, so whoever adds another alias sees the convention right there.

I consider a few other routes. Taking the first declared member looks simpler, but reflection does not guarantee that fields come back in declaration order, so it would swap one unspecified choice for another. Hand-written switches per enum would work, yet they repeat every value and can silently drift from the declarations. Marking the aliases Obsolete would put warnings on legitimate code: the blacklist window compares its action with BLOCK_ADD, and there is nothing wrong with that.

Removing the aliases is out of the question for the same reason. The attribute changes neither the names nor the numbers, so that comparison compiles and evaluates as it does now, and a cast such as (int)EWebSocketCommandType.EWSCmd_HeartBeatReq still yields 5. ToString itself also keeps its present behaviour; code that wants the fixed name has to ask for it. I prefer that to changing any text the program may already show.

There are two ways to ask. Code that holds an enum value passes it directly. Code that handles a message often has only an int, as with iCmdType, which the socket service fills through a cast to int, so a second overload takes the number with the enum given as the type argument. The first simply converts and calls the second, which leaves a single lookup rule. Overload resolution is clean: an int argument prefers the int parameter, even for the literal 0, which would also convert to an enum.

Take EMutedAction.BLOCK_ADD. Its value is 3, and today its ToString may give either EOnAddBlackIp or BLOCK_ADD. With the new lookup, the walk skips BLOCK_ADD because it is marked, stores EOnAddBlackIp under 3, and PrimaryName returns EOnAddBlackIp whichever spelling the caller used. Likewise the raw number 6, read as EWebSocketCommandType, gives EWSCmd_PushMessage and never EWSCmd_WSPushMessage.

A number nobody has named needs a sensible answer too, because a peer may send one. For 9 read as EMutedAction, whose members stop at 3, the lookup misses and the result is the text 9, formatted with the invariant culture. That matches what ToString does with an undefined enum value, so the two differ only where several names compete. Throwing there would be wrong, since an unfamiliar number is exactly when a readable label matters.

A forgotten mark is a different matter. If someone adds a second name without the attribute, two unmarked members claim one number and the ambiguity is back. I make the table builder throw an InvalidOperationException that names the enum and both members. Because it runs in a static initialiser, callers see it wrapped in a TypeInitializationException, on the first lookup for that enum and on each one after. That is blunt, but it is a mistake in the declarations that no input can trigger, and it appears at the first use.

The table lives in a nested generic class, so each enum gets its own map, built once by the runtime under its usual type initialisation guarantees. I need no locking, and after construction the map is only read. The enum constraint on the type parameter needs C# 7.3 or later, which the projects probably have, but the language version is worth checking. Conversion goes through Int32, which fits enums with the default underlying type; a long-based enum with large values would overflow, and the class is not meant for those.

The top comment needs to grow along with this. It currently states only that the names share a value; it should also say that the further ones carry the mark and that ProtocolNames gives the primary one. Otherwise the next person to add an alias learns the rule from an exception. The file also needs its first using directives, for the attribute base, the dictionary, the culture and the reflection types.

A test should pin the primary name for every marked member: both spellings in eUserOperation, EAuditorAction and EMutedAction, all three names of EAUT_SUPER, and the two push message names. It should check that the int overload agrees with the enum overload, that 9 as EMutedAction returns 9, and that the numeric values are unchanged. One more case should ask for a name from every enum in the namespace, so an unmarked duplicate fails in the tests before it can fail in a client.

@@ -1,6 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace ZENTERIX
 {
     // The code names some slots twice (the older and newer clients, the audience room and the presenter); such names share one value.
+    // Every further name carries [ProtocolAlias]; the unmarked one is the primary name, which ProtocolNames.PrimaryName returns.
 
     /// <summary>
     /// UserEventReq.eOp.
@@ -8,8 +14,10 @@
     public enum eUserOperation
     {
         EOpEnterChannel = 1,
+        [ProtocolAlias]
         USER_OP_INTO = EOpEnterChannel,
         EOpLeaveChannel = 2,
+        [ProtocolAlias]
         USER_OP_OUTO = EOpLeaveChannel,
     }
 
@@ -27,8 +35,10 @@
     public enum EAuditorAction
     {
         EOnAddAuditor = 1,
+        [ProtocolAlias]
         E_AUDITOR_ACTION_ADD = EOnAddAuditor,
         EOnDelAuditor = 2,
+        [ProtocolAlias]
         E_AUDITOR_ACTION_DELETE = EOnDelAuditor,
     }
 
@@ -41,7 +51,9 @@
         EAUT_ADMIN = 1,
         EAUT_SUPER = 2,
         // The role that may also block by IP (DaldeVio's E_AUDITOR_ADMIN, DravaTor's EOnSuperAuditor).
+        [ProtocolAlias]
         E_AUDITOR_ADMIN = EAUT_SUPER,
+        [ProtocolAlias]
         EOnSuperAuditor = EAUT_SUPER,
         EAUT_MUTE = 3,
         EAUT_BLACKLIST = 4,
@@ -53,10 +65,13 @@
     public enum EMutedAction
     {
         EOnMutedUid = 1,
+        [ProtocolAlias]
         MUTED_ADD = EOnMutedUid,
         EOnAddBlackUid = 2,
+        [ProtocolAlias]
         BLACKLIST_ADD = EOnAddBlackUid,
         EOnAddBlackIp = 3,
+        [ProtocolAlias]
         BLOCK_ADD = EOnAddBlackIp,
     }
 
@@ -98,6 +113,7 @@
         EWSCmd_WupRsp = 4,
         EWSCmd_HeartBeatReq = 5,
         EWSCmd_PushMessage = 6,
+        [ProtocolAlias]
         EWSCmd_WSPushMessage = EWSCmd_PushMessage,
         EWSCmd_DeRegisterReq = 7,
         EWSCmd_VerifyZenterixTokenReq = 8,
@@ -119,4 +135,57 @@
     {
         ZENTERIX_MOBILE = 1,
     }
+
+    /// <summary>
+    /// Marks a further name of a value that already has a primary name in the same enum.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ProtocolAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives each protocol value one fixed name; ToString and Enum.GetName may pick any of the names that share a value.
+    /// </summary>
+    public static class ProtocolNames
+    {
+        /// <summary>
+        /// The primary name of the value, or its number when the enum does not name it.
+        /// </summary>
+        public static string PrimaryName<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            return PrimaryName<TEnum>(Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// The same for a plain number, as the int fields of the messages carry it.
+        /// </summary>
+        public static string PrimaryName<TEnum>(int value) where TEnum : struct, Enum
+        {
+            string name;
+            return Table<TEnum>.Names.TryGetValue(value, out name) ? name : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static class Table<TEnum> where TEnum : struct, Enum
+        {
+            public static readonly Dictionary<int, string> Names = Build();
+
+            private static Dictionary<int, string> Build()
+            {
+                var names = new Dictionary<int, string>();
+                foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsDefined(typeof(ProtocolAliasAttribute), false))
+                        continue;
+
+                    int value = Convert.ToInt32(field.GetRawConstantValue());
+                    string other;
+                    if (names.TryGetValue(value, out other))
+                        throw new InvalidOperationException(typeof(TEnum).Name + ": " + other + " and " + field.Name + " share a value; mark one with [ProtocolAlias].");
+                    names.Add(value, field.Name);
+                }
+                return names;
+            }
+        }
+    }
 }
